After "Copy" creates a new preventive-maintenance task, this window reloads to show the new task. The reload resets the column layout of the assignee, checklist and material lists but keeps their rows. Rows from the previous task can therefore survive as blank entries next to the new task's data. A reload should show exactly what a freshly opened window shows for that task.

ReloadForm is the only path where this form switches to a different task while staying open. It clears the controls, resets the tab and stores the new task number. It then calls Columns.Clear() on dtAssignToList, dtSeqList and dtMaterialList and adds the same columns the constructor defines before calling Fillcontrols. Clearing a DataColumnCollection does not remove rows from a DataTable. Every row the table held before the reload stays in the Rows collection. When the columns are added again, those rows get DBNull in every cell. Fillcontrols most likely appends the new task's rows to these same tables. The old rows would then sit in the lists as blank entries, and on the next copy they would be handed to the new-task dialog too.

The same three instances are passed to NewPMTaskMalta or NewPMTask in btnCopy_Click, and that dialog may add rows of its own. So before a reload the tables can hold this task's rows and possibly the dialog's additions. For example, say the current task has 3 assignees and the copied task has 2. Under the present lines, dtAssignToList would probably end up with 5 rows after the reload: 3 with empty EmployeeNO, FirstName and DeptCode, followed by the 2 real ones. With the rows emptied first, it holds exactly the 2 rows Fillcontrols puts in, which is what the constructor path gives for the same task number.

The cleanest fix within the existing shape of ReloadForm is to call Clear() on each DataTable just before its Columns.Clear(). DataTable.Clear() removes all rows and leaves the schema alone. The column rebuild that follows still guarantees the layout matches the constructor. I considered DataTable.Reset(), which would drop rows and columns in one call. It also discards constraints and is less obvious to a reader. I also considered moving the schema into one shared method for the constructor and ReloadForm. That reshapes more code than the bug needs, because the duplicated column lists are already kept in step deliberately. Clearing rows in the constructor is unnecessary, since the tables are brand new there.

Nothing outside the form depends on the tables keeping stale rows. The dialog that received them has already been disposed by the time ReloadForm runs on the success path. Emptying them is also safe for the next copy. Two comments become inaccurate and need rewording. The ReloadForm summary should say the rows are emptied. The comment above the column rebuild currently claims the layout is "identical" after clearing columns, without noting that rows would otherwise linger. In btnCopy_Click, the comment about passing the DataTable instances should mention that a successful copy leads to those same instances being emptied and refilled.

A test should open the form for one task, reload it to another task with a known number of assignees, checklist rows and materials, and assert that each table's row count equals that task's count. It should also check that no row has DBNull in every column.

@@ -296,23 +296,29 @@
 
         /// <summary>
         /// Shows a different task in the same window. It clears the controls, returns to the first
-        /// tab, stores the new task number and rebuilds all three table schemas with the same
-        /// layouts as the constructor. It then refills the form and finally clears TrackChanges, so
-        /// the values the reload itself put in are not counted as user edits.
+        /// tab, stores the new task number, empties all three tables of the rows they still hold
+        /// and rebuilds their schemas with the same layouts as the constructor. It then refills the
+        /// form and finally clears TrackChanges, so the values the reload itself put in are not
+        /// counted as user edits.
         /// </summary>
         private void ReloadForm(string PmTaskNo)
         {
             this.ClearControls();
             Tabs.SelectedPage = this.tabCheckListDetails;
             strPmTaskNo = PmTaskNo;
-            // The columns are cleared and added again rather than left in place, which keeps each
-            // layout identical to the one the constructor creates.
+            // Clearing the columns alone does not remove rows: rows of the previous task would
+            // survive as rows whose cells are all DBNull once the columns are added again, next to
+            // the rows Fillcontrols puts in for the new task. The rows are therefore removed first,
+            // then the columns are cleared and added again, which keeps each layout identical to
+            // the one the constructor creates.
+            dtAssignToList.Clear();
             dtAssignToList.Columns.Clear();
             dtAssignToList.Columns.Add("EmployeeNO");
             dtAssignToList.Columns.Add("FirstName");
             dtAssignToList.Columns.Add("DeptCode");
 
 
+            dtSeqList.Clear();
             dtSeqList.Columns.Clear();
             dtSeqList.Columns.Add("SeqNo", typeof(long));
             dtSeqList.Columns.Add("TaskDescription");
@@ -322,6 +328,7 @@
             dtSeqList.Columns.Add("AcceptableLimits");
 
 
+            dtMaterialList.Clear();
             dtMaterialList.Columns.Clear();
             dtMaterialList.Columns.Add("StockNo");
             dtMaterialList.Columns.Add("StockDescription");
@@ -353,7 +360,9 @@
                 {
                     // The three DataTable instances themselves are passed, along with the selected
                     // location, the safety instruction, and the supplier number and name.
-                    // Convert.ToString turns a null SelectedValue into an empty string.
+                    // Convert.ToString turns a null SelectedValue into an empty string. Because they
+                    // are the same instances, a successful copy leads ReloadForm to empty them and
+                    // fill them again with the rows of the newly created task.
                     NewPMTaskMalta frm = new NewPMTaskMalta(dtAssignToList, dtSeqList, dtMaterialList, Convert.ToString(drpLocationNo.SelectedValue), Convert.ToString(drpSafetyInstruction.SelectedValue), txtAssignToSupplier.Text, txtSupplierName.Text, true);
                     overlay = new PopupOverLay();
                     // This form stays hidden while the new-task dialog is open, with the overlay
